The claw scratch item cannot be tuned separately for its two sides. A right side scratch always takes the left side's tilt with the sign flipped, and both sides play the same particles, so an effect whose artwork is not symmetrical looks wrong on one side, and correcting one side spoils the other. Let whoever sets up the item optionally give the right side a tilt of its own and particles of its own, each independently of the other. Items already set up must look exactly as they do today until someone opts in.

The item exposes two things to whoever sets it up: `particleEffect` and `rotateAngle`. The left side uses the angle as given. The right side branch assigns `-rotateAngle`, and `PlaySkillItemEffect` plays `particleEffect` without looking at the side at all. So there is one tilt and one particle system for two different scratches, and apart from its anchor the only difference the right side gets is a sign.

Negating an angle is not the same as mirroring a picture. A scratch whose strokes taper or curve one way still tapers or curves that way after being turned to the opposite angle. If the artwork is symmetrical nobody notices, but otherwise the right side needs either a different tilt or a different effect. Neither is possible now: changing `rotateAngle` from 75 to 60 to please the right side moves it from -75 to -60, and moves the left side from 75 to 60 with it.

I want two independent options, because they solve different cases. A small correction of the tilt should not require duplicating the particles, and a separate right-hand effect may be perfectly happy with the mirrored tilt. For the particles, a second optional reference, `particleEffectRight`, is enough: when it is empty, the right side goes on playing `particleEffect`. An empty reference is a natural way to say "not set", and it is how the existing null check already treats a missing effect.

The tilt has no such natural empty value. Zero is a legitimate tilt, so treating 0 as "not set" would make an upright right-hand scratch impossible to ask for. A nullable float would say it precisely, but Unity does not serialize one as an ordinary inspector field. I therefore use a plain switch, `useRotateAngleRight`, next to the value `rotateAngleRight`. The switch is off by default, and the value starts at -75, which is the mirrored form of the default `rotateAngle`, so turning it on for an item with the default tilt changes nothing until the number is edited.

The sign needs to be unambiguous. I apply `rotateAngleRight` as written and do not negate it, since its whole point is to be free of the mirroring rule. Take `rotateAngle` at 75 and a right side scratch. The present branch gives -75. With the switch off the new branch also gives -75. With the switch on and `rotateAngleRight` at -50 it gives -50, while a left scratch still uses 75. The comment on the field says this, because someone used to the mirrored rule could easily type 50 and get a lean the wrong way.

I considered flipping the item's X scale for the right side instead, which would be a true mirror with no new angle. It would change the look of every item already in use, and how a particle system responds to a negative scale depends on its scaling mode and renderer, so the outcome would vary between effects. Explicit options are duller but predictable, and they also cover a right-hand effect that is deliberately different rather than a reflection.

For the choice of particles I add a small private method, `GetSideEffect`. It returns `particleEffectRight` only when `_direct` is `Right` and that reference is assigned; every other case returns `particleEffect`. That includes `None`, the value the field starts with. The null check before `Play` stays, so an item with no particles at all still shows none, and an item with only a right-hand effect plays particles on the right and none on the left.

There is one trap in the setup. `Play` without arguments also starts particle systems that are children of the one it is called on. If the right-hand effect were placed beneath `particleEffect`, a left scratch would start both. An effect with Play On Awake enabled would likewise start regardless of which one is chosen here. I do not want code that stops or deactivates objects to compensate for that, so the field's comment asks for the right-hand effect to be kept out of that hierarchy and for Play On Awake to be off.

Existing prefabs hold no stored values for the new fields, so they get an empty reference and a switch that is off, and both sides come out as now. A test should pin that default first: 75 must give -75 on the right, with `particleEffect` played. Then it should cover the tilt switched on, including a value of 0, and the right-hand particles assigned, checking each time that the left side is untouched. The two options should also be tried separately, so that neither quietly depends on the other.

@@ -1,8 +1,9 @@
 /*
  * A claw scratch item placed on a UI anchor. Init unpacks the caster, target, side and damage,
  * picks the left or right scratch anchor and tilts the item about the Z axis by rotateAngle,
- * mirrored for the right side. Fire deals the damage, plays the particles when the local player is
- * hit, and plays the caster's hit sound.
+ * mirrored for the right side unless that side is given a tilt of its own. Fire deals the damage,
+ * plays the particles when the local player is hit, and plays the caster's hit sound. The right
+ * side can have its own particles; without them both sides share particleEffect.
  */
 using UnityEngine;
 
@@ -10,15 +11,34 @@
 {
     public ParticleSystem particleEffect;
 
+    /// <summary>
+    /// Optional particles for a right side scratch. When empty, the right side plays particleEffect.
+    /// Keep it out of particleEffect's children, because playing a particle system plays its
+    /// children too, and leave Play On Awake off so that only the chosen side shows.
+    /// </summary>
+    public ParticleSystem particleEffectRight;
+
     private SkillMeleeAtk.MeleeAtkDirect _direct = SkillMeleeAtk.MeleeAtkDirect.None;
 
     private float _skillDamage = 0.0f;
 
     /// <summary>
     /// Tilt in degrees: the left side uses it as given and the right side negates it, so 75 gives
-    /// 75 on the left and -75 on the right.
+    /// 75 on the left and -75 on the right. The right side ignores it when useRotateAngleRight
+    /// is set.
     /// </summary>
     public float rotateAngle = 75f;
+
+    /// <summary>
+    /// Set to tilt the right side by rotateAngleRight instead of the negated rotateAngle.
+    /// </summary>
+    public bool useRotateAngleRight = false;
+
+    /// <summary>
+    /// Tilt in degrees for the right side, read only when useRotateAngleRight is set. It is applied
+    /// as given and not negated, so -50 gives -50 on the right.
+    /// </summary>
+    public float rotateAngleRight = -75f;
 
     public override void Init(params object[] options)
     {
@@ -42,7 +62,8 @@
             case SkillMeleeAtk.MeleeAtkDirect.Right:
                 {
                     setto = PVEUIManager.Instance.gveUIControl.meleeAtkScratchPosRight;
-                    setAngle = -rotateAngle;
+                    // Zero is a valid tilt, so a flag and not the value decides which one applies.
+                    setAngle = useRotateAngleRight ? rotateAngleRight : -rotateAngle;
                 }
                 break;
             default:
@@ -77,9 +98,23 @@
 
     protected override void PlaySkillItemEffect()
     {
-        if (particleEffect != null)
+        ParticleSystem sideEffect = GetSideEffect();
+        if (sideEffect != null)
         {
-            particleEffect.Play();
+            sideEffect.Play();
         }
     }
+
+    /// <summary>
+    /// The particles for the current side: particleEffectRight for a right side scratch that has
+    /// them, particleEffect in every other case.
+    /// </summary>
+    private ParticleSystem GetSideEffect()
+    {
+        if (_direct == SkillMeleeAtk.MeleeAtkDirect.Right && particleEffectRight != null)
+        {
+            return particleEffectRight;
+        }
+        return particleEffect;
+    }
 }
